When the tournament payload is malformed, what surfaces is a bare runtime exception that says nothing about the tournament data: not which stage failed, how large the input was, or which field is missing. Failures at the Base64, decryption and field-mapping stages should each explain themselves, without exposing payload contents. Exception types must stay the same, and valid payloads must behave exactly as now.

There are three points where a bad payload can fail, and none of them describes itself. Convert.FromBase64String raises a FormatException that speaks about Base64 in general. ReadToEnd on the CryptoStream raises a CryptographicException about padding or block length. A payload that decrypts but splits into too few parts dies on a plain array index in the constructor with IndexOutOfRangeException. TournamentHandler builds the decryptor straight from the game manager's TournamentRawData, so whoever reads a failure there has to work back from a stack trace to learn whether the text was mangled, the encrypting side disagreed, or a field was dropped.

I want the context to travel in the exceptions themselves instead of going to a log. This code has no logger, and a trace call would probably go unnoticed in a Unity build, whereas the exception already reaches whoever handles the failure. I keep the type at each stage: FormatException, CryptographicException and IndexOutOfRangeException. Any caller that catches one of these by type keeps working, though I still have to check whether any code compares message texts. For the first two I pass the caught exception as the inner one, so the runtime's own explanation is not lost. Raising IndexOutOfRangeException by hand is slightly unusual, but a different type would change what callers get.

For the field count I compare the array length with a list of names in mapping order, before anything is assigned. Because the parts are positional, the name at index array.Length is the first one missing. Take a payload that decrypts to "a|b". Today TourAPI and Token are assigned and then array[2] throws with no hint of the cause. With the check, the message says the payload has 2 of 8 fields and that the first missing is SessionId. The assignments made before the throw never mattered to a caller, since a throwing constructor hands back no object. Extra parts beyond the eighth are still accepted, and a null input still returns early.

For the earlier stages, "abc" is not valid Base64 and throws FormatException today; it still does, but the message now gives 3 characters. "YWI=" decodes to two bytes, which is not a whole AES block, so the read should fail with CryptographicException, now reporting 2 bytes. A key mismatch usually ends in the same place. Occasionally the padding happens to look valid and garbage text comes out, in which case the field count message is the likely next signal. The messages carry only lengths, counts and field names, because one of the values is a token and does not belong in an error report.

Tests should pin the exception type and the key detail for each stage: the character count, the byte count, and the count plus first missing name. They should also check that the inner exception is present for the first two, that a complete payload of eight fields maps as before, and that empty fields still count as present, since the split keeps them. The name list has to follow the mapping order, so the comment beside it says so.

@@ -26,8 +26,18 @@
             {
                 return;
             }
-            // Fields are mapped by position, and a payload with fewer than eight parts throws
-            // IndexOutOfRangeException. ThumbnailImage is never filled here.
+            // Fields are mapped by position, so these names must follow the order used below.
+            // ThumbnailImage is never filled here.
+            string[] fieldNames =
+            {
+                "TourAPI", "Token", "SessionId", "RoomId", "ImageUrl", "Mode", "RoomType", "PlayerCurrency"
+            };
+            if (array.Length < fieldNames.Length)
+            {
+                // Report counts and names only, never the field values.
+                throw new IndexOutOfRangeException("Tournament payload has " + array.Length + " of "
+                    + fieldNames.Length + " fields; first missing: " + fieldNames[array.Length] + ".");
+            }
             data.TourAPI = array[0];
             data.Token = array[1];
             data.SessionId = array[2];
@@ -50,8 +60,16 @@
                 return null;
             }
 
-            // Input that is not valid Base64 throws FormatException here.
-            var stream = new MemoryStream(Convert.FromBase64String(targetStr));
+            byte[] encrypted;
+            try
+            {
+                encrypted = Convert.FromBase64String(targetStr);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Tournament payload is not valid Base64 (" + targetStr.Length + " characters).", e);
+            }
+            var stream = new MemoryStream(encrypted);
             var aesManager = new AesManaged();
             aesManager.Mode = System.Security.Cryptography.CipherMode.CBC;
             // UTF-16 encoding gives two bytes per character, so the key must be 8, 12 or 16
@@ -65,7 +83,15 @@
             var cryptStream = new CryptoStream(stream, decryptTransform, CryptoStreamMode.Read);
             // Splitting with StringSplitOptions.None keeps empty fields, so each value keeps its
             // index.
-            string textArray = new StreamReader(cryptStream).ReadToEnd();
+            string textArray;
+            try
+            {
+                textArray = new StreamReader(cryptStream).ReadToEnd();
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("Tournament payload could not be decrypted (" + encrypted.Length + " bytes).", e);
+            }
 
             // at-least for now use "|" for separating string datas
             return textArray.Split(new string[] { "|" }, System.StringSplitOptions.None);
